The admin tests repeat the same request plumbing in many places. Every grid call spells out the full DiscountOrderAdmin path. Every list read digs out the `data` array by hand. Every entity created through the JSON API digs out its `id` by hand. The product and category tests repeat the same insert, find, delete and confirm-gone sequence almost line for line. The popup test builds its form a different way from all the others. I want these tests to read as what they check, with the plumbing in one place, while every assertion they make today still holds.

The class drives the admin grid actions with `HostFixture.PostForm(_host.Admin, "/Admin/DiscountOrderAdmin/" + ...)`. That call is written out in full for ProductInsert, ProductDelete, CategoryInsert and CategoryDelete. The private `List` helper builds the same prefix a fifth time. The popup test does not use `PostForm` at all. It calls `_host.Admin.PostAsync` with a hand-built `FormUrlEncodedContent` made of `KeyValuePair.Create` entries. A reader has to check whether that difference matters.

`List` returns the whole JSON body, so each of its four callers appends `.GetProperty("data").EnumerateArray()`. Every caller wants the rows and nothing else, so that tail belongs inside the helper.

Three places create something through the JSON API and then read the id: the second store in the save test, and the parent and child categories. Each is written as `(await HostFixture.PostJson(_host.Admin, url, body)).GetProperty("id").GetInt32()`. The outer parentheses and the property chain hide the only interesting parts, which are the URL and the body.

The biggest duplication is between `ProductsAreAddedListedAndDeleted` and `CategoriesAreAddedListedAsBreadcrumbsAndDeleted`. Both do the same five steps:
- post an Insert with an id field and a StoreId;
- list the grid;
- take the single row whose `productId` or `categoryId` matches;
- post a Delete with that row's own `id`;
- list again and assert the key is gone.

Only the word Product or Category changes, and it shows up in four related spellings:
- the action names, such as ProductInsert, ProductList and ProductDelete;
- the posted field, ProductId;
- the JSON property, productId;
- the same three forms for Category.

Because the naming is that regular, one `kind` string of "Product" or "Category" can produce all of them. The action is `kind + "Insert"`. The form field is `kind + "Id"`. The JSON property is `kind.ToLowerInvariant() + "Id"`, which gives `productId` and `categoryId` exactly. I considered passing the form field and the JSON property as separate arguments. But the call sites would then repeat the same word three times, which is the noise I am trying to remove.

So I plan five small private helpers next to the old `List`:
- `PostAdmin(action, form)` prefixes the DiscountOrderAdmin path and posts with the admin client.
- `Rows(listAction)` replaces `List`. It still posts Page 1 and PageSize 100, then returns the `data` array as a `List<JsonElement>`.
- `CreateId(url, body)` wraps the JSON post and returns the integer id.
- `InsertAndFindRow(kind, id, storeId)` posts the insert and returns the single matching row from the fresh grid.
- `DeleteAndExpectGone(kind, row, id)` posts the delete with the row's own id and asserts the key is absent from a fresh listing.

`PostAdmin` is async and awaits `PostForm`, so it works with whatever awaitable `PostForm` returns. The result is probably an `HttpResponseMessage`, since the tests read `StatusCode` and `Content` from it. `HttpResponseMessage` comes from `System.Net.Http`, which the file already imports.

No check is loosened. `Single` still runs on the rows after the insert, so a missing row or a duplicate row still fails. The delete still asserts `DoesNotContain` against a fresh listing. The product test keeps its `productName` and `store` checks. The category test keeps its `category` breadcrumb check and its "All stores" check. The dropdown check for `>Shoes &gt;&gt; Boots</option>` stays, as does the popup's `window.opener.loadGrid` check and the `1L` StoreId query. Nothing in the assertions changes; only how the requests are built.

The products test has a comment saying the row's own id, not the product id, is what ProductDelete takes. Once the delete moves into `DeleteAndExpectGone`, that half of the comment describes the helper, not the test. I will move it onto the helper and phrase it for both product and category. The test keeps only the part about store id 1 appearing by its store name. The summary comment about PageSize 100 fitting every row still describes the listing helper, so it stays above `Rows`.

The popup post changes from a hand-built `FormUrlEncodedContent` to `PostAdmin("ProductAddPopup", ...)` with a dictionary. The dictionary holds SelectedProductIds set to the product id, storeId set to "1", and save set to the empty string. This is safe because the guest test already sends `["save"] = ""` through `PostForm` and depends on that key reaching FormValueRequiredAttribute. So `PostForm` is probably encoding an empty value the same way the hand-built content did. The comment about sending save with an empty value remains true.

A worked example for products helps. Say `AddProduct` returns 42 and the insert goes to store "1". Today the test posts ProductId=42 and StoreId=1 to `/Admin/DiscountOrderAdmin/ProductInsert`. It then posts Page=1 and PageSize=100 to `/Admin/DiscountOrderAdmin/ProductList` and takes the one row with `productId` 42. After the change, `InsertAndFindRow("Product", 42, "1")` builds exactly those two requests. The form key is "ProductId", the action names are "ProductInsert" and "ProductList", and the filter uses the property "productId". Suppose that row's own id is 7. The delete posts id=7 to `/Admin/DiscountOrderAdmin/ProductDelete`. The re-list then asserts that no row has `productId` 42, the same as before.

For categories, suppose the child id is 15 and the store is "0". The helper posts CategoryId=15 and StoreId=0 to `/Admin/DiscountOrderAdmin/CategoryInsert`. It then finds the single row with `categoryId` 15 in the CategoryList response. Lowercasing "Category" gives "category", so the property is `categoryId` as the current test reads it.

There are a few edge cases:
- `ToLowerInvariant` lowercases the whole word. That is correct here only because both kinds are a single capitalised word. A future kind like "ProductTag" would not map to a camelCase property, and the helper comment should say which kinds it expects.
- `Rows` materialises the array with `ToList()`. The elements come from `ReadFromJsonAsync<JsonElement>`, which should hand back an element independent of any disposed document, so keeping them past the await is fine.
- `CreateId` takes the body as `object`. System.Text.Json serialises an `object`-typed value by its runtime type, so the anonymous `name` and `parentCategoryId` members still go over the wire.

The guest test stays as it is. It deliberately posts with the guest client to full `/Admin/...` paths, and it also covers DiscountOrderSettings actions. Routing it through the admin helper would be wrong, and it would hide which client is used. The menu test and the stored-values test do not touch these helpers, apart from the store creation in the save test, which switches to `CreateId`.

What these tests should keep pinning down is unchanged:
- an insert produces exactly one grid row for the key;
- the store column shows the store name for store 1 and "All stores" for store 0;
- the category grid returns the raw "Shoes >> Boots" while the dropdown encodes it;
- delete takes the row id and removes the row;
- the popup saves the picked product for store 1.

After the change, each of those reads as one or two lines in its test.

@@ -77,7 +77,7 @@
             Assert.Equal("SAVE10", _host.Query("SELECT CouponCode FROM Discount WHERE Name = 'Discount Order'").Single()[0]);
 
             //per store: only the overridden value is stored for the chosen store
-            var storeId = (await HostFixture.PostJson(_host.Admin, "/api/stores", new { name = "Second", url = "http://second/" })).GetProperty("id").GetInt32();
+            var storeId = await CreateId("/api/stores", new { name = "Second", url = "http://second/" });
             var scoped = _host.Client("1", storeScope: storeId);
             // Only Enabled carries an override flag, so Enabled is stored for the new store.
             // ProductNumber 4 has no flag, so nothing is stored for that store and the shared
@@ -96,44 +96,58 @@
         /// Page 1 with a PageSize of 100 is meant to fit every row of the grid on one page, so the
         /// later Single and DoesNotContain checks see the whole list.
         /// </summary>
-        private async Task<JsonElement> List(string action) =>
-            await (await HostFixture.PostForm(_host.Admin, "/Admin/DiscountOrderAdmin/" + action, new Dictionary<string, string> { ["Page"] = "1", ["PageSize"] = "100" }))
-                .Content.ReadFromJsonAsync<JsonElement>();
+        private async Task<List<JsonElement>> Rows(string listAction) =>
+            (await (await PostAdmin(listAction, new Dictionary<string, string> { ["Page"] = "1", ["PageSize"] = "100" }))
+                .Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").EnumerateArray().ToList();
+
+        private async Task<HttpResponseMessage> PostAdmin(string action, Dictionary<string, string> form) =>
+            await HostFixture.PostForm(_host.Admin, "/Admin/DiscountOrderAdmin/" + action, form);
+
+        private async Task<int> CreateId(string url, object body) =>
+            (await HostFixture.PostJson(_host.Admin, url, body)).GetProperty("id").GetInt32();
+
+        // kind is "Product" or "Category": it names the Insert, List and Delete actions, the posted
+        // ProductId or CategoryId field and the grid row's productId or categoryId property.
+        private async Task<JsonElement> InsertAndFindRow(string kind, int id, string storeId)
+        {
+            await PostAdmin(kind + "Insert", new Dictionary<string, string> { [kind + "Id"] = id.ToString(), ["StoreId"] = storeId });
+            return (await Rows(kind + "List")).Single(r => r.GetProperty(kind.ToLowerInvariant() + "Id").GetInt32() == id);
+        }
+
+        private async Task DeleteAndExpectGone(string kind, JsonElement row, int id)
+        {
+            // The row's own id, not the product or category id, is what the Delete action takes.
+            await PostAdmin(kind + "Delete", new Dictionary<string, string> { ["id"] = row.GetProperty("id").ToString() });
+            Assert.DoesNotContain(await Rows(kind + "List"), r => r.GetProperty(kind.ToLowerInvariant() + "Id").GetInt32() == id);
+        }
 
         [Fact]
         public async Task ProductsAreAddedListedAndDeleted()
         {
             var productId = await _host.AddProduct("Listed boot", 10);
-            await HostFixture.PostForm(_host.Admin, "/Admin/DiscountOrderAdmin/ProductInsert", new Dictionary<string, string> { ["ProductId"] = productId.ToString(), ["StoreId"] = "1" });
-
-            var row = (await List("ProductList")).GetProperty("data").EnumerateArray().Single(r => r.GetProperty("productId").GetInt32() == productId);
+            var row = await InsertAndFindRow("Product", productId, "1");
             Assert.Equal("Listed boot", row.GetProperty("productName").GetString());
-            // Store id 1 appears by its store name, and the row's own id, not the product id, is
-            // what ProductDelete takes.
+            // Store id 1 appears by its store name.
             Assert.Equal("Your store name", row.GetProperty("store").GetString());
 
-            await HostFixture.PostForm(_host.Admin, "/Admin/DiscountOrderAdmin/ProductDelete", new Dictionary<string, string> { ["id"] = row.GetProperty("id").ToString() });
-            Assert.DoesNotContain((await List("ProductList")).GetProperty("data").EnumerateArray(), r => r.GetProperty("productId").GetInt32() == productId);
+            await DeleteAndExpectGone("Product", row, productId);
         }
 
         [Fact]
         public async Task CategoriesAreAddedListedAsBreadcrumbsAndDeleted()
         {
-            var parentId = (await HostFixture.PostJson(_host.Admin, "/api/categories", new { name = "Shoes" })).GetProperty("id").GetInt32();
-            var childId = (await HostFixture.PostJson(_host.Admin, "/api/categories", new { name = "Boots", parentCategoryId = parentId })).GetProperty("id").GetInt32();
+            var parentId = await CreateId("/api/categories", new { name = "Shoes" });
+            var childId = await CreateId("/api/categories", new { name = "Boots", parentCategoryId = parentId });
             // The category dropdown shows the parent path HTML-encoded as "&gt;&gt;", while the
             // JSON grid below returns the raw "Shoes >> Boots".
             Assert.Contains(">Shoes &gt;&gt; Boots</option>", await _host.Admin.GetStringAsync("/Admin/DiscountOrderAdmin/CategoryList"));
 
-            await HostFixture.PostForm(_host.Admin, "/Admin/DiscountOrderAdmin/CategoryInsert", new Dictionary<string, string> { ["CategoryId"] = childId.ToString(), ["StoreId"] = "0" });
-
-            var row = (await List("CategoryList")).GetProperty("data").EnumerateArray().Single(r => r.GetProperty("categoryId").GetInt32() == childId);
+            var row = await InsertAndFindRow("Category", childId, "0");
             Assert.Equal("Shoes >> Boots", row.GetProperty("category").GetString());
             // StoreId "0", posted on insert, is shown in the grid as "All stores".
             Assert.Equal("All stores", row.GetProperty("store").GetString());
 
-            await HostFixture.PostForm(_host.Admin, "/Admin/DiscountOrderAdmin/CategoryDelete", new Dictionary<string, string> { ["id"] = row.GetProperty("id").ToString() });
-            Assert.DoesNotContain((await List("CategoryList")).GetProperty("data").EnumerateArray(), r => r.GetProperty("categoryId").GetInt32() == childId);
+            await DeleteAndExpectGone("Category", row, childId);
         }
 
         [Fact]
@@ -144,8 +158,8 @@
 
             // The save field is sent with an empty value, because the form-value check in the
             // stub's FormValueRequiredAttribute looks only at which keys are present.
-            var response = await _host.Admin.PostAsync("/Admin/DiscountOrderAdmin/ProductAddPopup",
-                new FormUrlEncodedContent(new[] { KeyValuePair.Create("SelectedProductIds", productId.ToString()), KeyValuePair.Create("storeId", "1"), KeyValuePair.Create("save", "") }));
+            var response = await PostAdmin("ProductAddPopup",
+                new Dictionary<string, string> { ["SelectedProductIds"] = productId.ToString(), ["storeId"] = "1", ["save"] = "" });
 
             Assert.Contains("window.opener.loadGrid", await response.Content.ReadAsStringAsync());
             // The store is compared as the long 1L because Query returns this integer column as
